Once the requirements panel in the shop has slid in to show the VIP or player level an item still needs, it stays on screen until another item is picked. Designers want an optional setting that hides it on its own after it has been fully visible for a set number of seconds. The countdown should wait while the pointer is over the panel, so a player reaching for the jump buttons is not cut off. With the setting left at zero, nothing should change. Without this, the hint lingers and covers the shop.

Right now the panel has two target states. `ShowItemRequirement` picks SHOW when the VIP or the player level is too low and HIDE otherwise. `Update` moves `m_AnimaitonProgress` toward that state at `m_AnimationSpeed` per unscaled second and pushes the curve value into `SetAnimationProgress`. Nothing else ever changes `m_State`. So once the panel is shown it stays up until the next call to `ShowItemRequirement` with an item that is available or has no unmet requirement. If the player simply looks at a locked item and then does something else, the hint stays over the shop indefinitely.

The fix I want is a serialized delay, `m_AutoHideDelay`, that defaults to 0. Zero means never auto-hide, so every existing prefab keeps working exactly as today. Alongside it I need a running counter of how long the panel has been fully shown, and a flag that says whether the pointer is currently over the panel.

The counting fits best inside the existing SHOW branch of `Update`. That branch already checks `if(m_AnimaitonProgress <= 1)` before stepping, which the doc comment notes lets progress end one step past 1. I turn that into an if/else. While progress is still at or below 1, the fade-in continues as now. Once it has gone past 1, the panel counts as fully shown, and the else branch adds `Time.unscaledDeltaTime` to the counter, provided the delay is positive and the pointer is not over the panel. When the counter reaches the delay, the state flips to HIDE and the existing HIDE branch fades the panel out with the same curve. The timer uses unscaled time for the same reason the fade does: the shop can probably be open while the time scale is zero. I extend the doc comment to say that the countdown starts only after the fade-in completes.

I considered starting the timer in `ShowItemRequirement` instead of after the fade. That would mean a slow `m_AnimationSpeed` eats into the visible time, and a delay shorter than the fade would hide the panel before it ever finished appearing. Counting from the moment progress passes 1 keeps the delay meaning "seconds fully visible", which is easier for a designer to reason about. I also considered a coroutine, but the class already drives everything from `Update` with explicit state, and a coroutine would need cancelling every time `ShowItemRequirement` runs again. The counter is simpler and matches the file's style.

The panel hosts the buttons behind `JumpToVIP` and `JumpToExp`, so hiding it while the player is moving toward one of them would be hostile. I implement `IPointerEnterHandler` and `IPointerExitHandler`, which means adding `using UnityEngine.EventSystems;`. On enter the flag is set. On exit the flag is cleared and the counter is reset to zero, so the player gets the full delay again after moving away. Pointer enter/exit events are dispatched through the hierarchy, so the handlers should fire even if this component sits on a parent of the actual raycast targets. That is probably how it is set up, but it still has to be checked in the prefab. When the panel is hidden, `blocksRaycasts` is false, so it cannot receive an enter while invisible. As it fades out, raycasts stop hitting it and an exit should arrive.

`ShowItemRequirement` resets the counter at the top, next to `vipLow = false`. Re-selecting a locked item while the panel is already up therefore restarts the countdown, which is the intuitive behaviour. For an available item the state becomes HIDE anyway, so the reset does no harm there. `OnEnable` also clears both the counter and the pointer flag. If the object was disabled while hovered, no exit event would have arrived, and a stale flag would otherwise pause the countdown forever.

Here are some concrete values, with `m_AnimationSpeed` at 1 and `m_AutoHideDelay` at 3. A locked item is selected, and progress climbs from 0 to just over 1 in about a second. Under the present lines the panel then stays at full alpha with no end. Under the new lines the counter runs from that frame. About three seconds later `m_State` becomes HIDE, and roughly one more second fades it back past 0, where `blocksRaycasts` turns false. If the pointer enters at second two and leaves at second five, the counter holds at about one and then drops to zero on exit, so the hide happens about three seconds after the exit.

With `m_AutoHideDelay` left at 0, the else branch's condition is false. The counter never advances and the state never flips on its own. The visible behaviour is identical to today, apart from the component now also receiving pointer events that only touch the two new fields. A negative delay behaves the same as zero because the check is `> 0`.

A test should pin down four things. With delay 0, the state stays SHOW indefinitely after a locked item. With a positive delay, it turns HIDE only after progress passes 1 and the delay has elapsed. Pointer enter freezes the countdown, and pointer exit restarts it from zero. A second `ShowItemRequirement` call restarts it as well.

No public names change. `ShowItemRequirement`, `JumpToVIP` and `JumpToExp` keep their signatures and their results. The class only gains two interface methods that the event system calls, and a new inspector field whose default preserves the current behaviour.

@@ -6,10 +6,11 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Game.Character;
 
 namespace Game.Shop {
-	public class ShopInfoRequirementPanel : MonoBehaviour {
+	public class ShopInfoRequirementPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 		enum AnimationState { HIDE, SHOW }
 		AnimationState m_State;
 
@@ -41,13 +42,25 @@
 
 		private float m_AnimaitonProgress = 0f;
 
+		// Seconds the panel stays fully shown before it hides on its own; 0 disables auto-hide.
+		[SerializeField]
+		private float m_AutoHideDelay = 0f;
+
+		private float m_ShownTime = 0f;
+		private bool m_PointerOver = false;
+
 		void OnEnable() {
 			m_AnimaitonProgress = 0;
+			m_ShownTime = 0f;
+			m_PointerOver = false;
 		}
 
 		/// <summary>
 		/// Uses unscaled time so the fade still runs when the time scale is zero; because the bound
 		/// is checked before each step, progress can end one step beyond 0 or 1.
+		/// Once the fade-in has finished and m_AutoHideDelay is positive, the panel counts how long
+		/// it has been fully shown (pausing while the pointer is over it) and switches to HIDE when
+		/// the delay is reached.
 		/// </summary>
 		private void Update() {
 			switch (m_State) {
@@ -56,8 +69,13 @@
 						m_AnimaitonProgress -= m_AnimationSpeed * Time.unscaledDeltaTime;
 					break;
 				case AnimationState.SHOW:
-					if(m_AnimaitonProgress <= 1)
+					if(m_AnimaitonProgress <= 1) {
 						m_AnimaitonProgress += m_AnimationSpeed * Time.unscaledDeltaTime;
+					} else if(m_AutoHideDelay > 0 && !m_PointerOver) {
+						m_ShownTime += Time.unscaledDeltaTime;
+						if(m_ShownTime >= m_AutoHideDelay)
+							m_State = AnimationState.HIDE;
+					}
 					break;
 			}
 
@@ -87,6 +105,20 @@
 			ShopManager.Instance.ActivateLevelPanel(true);
 		}
 
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			m_PointerOver = true;
+		}
+
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			m_PointerOver = false;
+			// Give the full delay again after the pointer leaves the panel.
+			m_ShownTime = 0f;
+		}
+
 				
 		bool vipLow = false;
 		bool levelLow = false;
@@ -94,6 +126,7 @@
 		public void ShowItemRequirement(Items.GameItem item, bool isAvailable) {
 			vipLow = false;
 			levelLow = false;
+			m_ShownTime = 0f;
 			
 			// For an available item the panel only starts hiding; the rows keep their last text
 			// and visibility.
